The ten built-in GOST R 34.10-94 parameter sets can only be reached through the separate DEFAULT_1 … DEFAULT_10 fields. Code that picks a set from a stored number, such as a configuration value, has to map that number to a field by hand. There is also no way to ask which built-in set, if any, a parameter object is.

I would like two things. First, selecting a built-in set by its number from 1 to 10 should be possible, and a number out of range should be rejected clearly. Second, an instance should report its built-in number, or a clear "none" for custom sets. Existing lookups and caching must behave exactly as today.

Today the class exposes its built-in sets only as ten static readonly fields, DEFAULT_1 through DEFAULT_10, each assigned in the static constructor. The static constructor then seeds paramStore with ten separate paramStore.Add calls, one per field. Nothing in the class keeps the sets in an order that can be indexed. The numbering lives only in the field names.

That is awkward for any caller whose choice of set arrives as data. A key-generation tool or a stored key header would most naturally record "set 3", and every such caller has to write its own switch from the number to the field. The same gap shows in the opposite direction. Given a GOST3410Params, perhaps one returned by GetParams from bytes in a key file, there is no way to learn that it is really built-in set 2. The caller would have to compare it against all ten fields itself.

The information needed for both directions already exists in the class. It only needs an ordered home. I will add a private static readonly array, defaults, declared next to the DEFAULT_n fields and filled in the static constructor right after DEFAULT_10 is built. Index i holds set number i + 1, so the array order matches the field names and nothing else has to agree with it.

With the array in place, the ten paramStore.Add calls can become a loop over defaults. That is not cosmetic. It makes the array the single list of built-in sets, so the cache and the new numbered lookup cannot drift apart if a set is ever added. The loop adds the same instances in the same order as before, each as both key and value. The existing comment about canonical instances stays true and stays in place.

For selection by number I add a public static GetDefault(int number). It returns defaults[number - 1] and throws ArgumentOutOfRangeException, naming the parameter and the allowed range, when number is below 1 or above defaults.Length. I considered going through GetParams with the bytes of a set. That would rebuild a candidate, hash it and look it up, all to reach an instance the class already holds.

GetDefault returns the very instance that the DEFAULT_n fields and paramStore hold. So GetDefault(1) is the same object as DEFAULT_1, and a comb table built with SetOptLevel on one is the table the other sees. I also add a read-only DefaultCount property returning defaults.Length. Callers can then iterate or validate a number without hard-coding 10.

For the reverse direction I add an instance method GetDefaultNumber. It walks defaults and returns i + 1 for the first set that Equals this, or 0 when none does. Zero is a safe "not built-in" answer because real numbers start at 1. An int result also avoids a nullable type or an out parameter, which nothing else in this class uses.

I use Equals rather than a bare reference comparison. Equals already starts with a reference check, so a cached built-in instance matches without comparing any words. The value comparison still handles any other instance equal to a built-in set. The class is sealed and its constructors are private, so in practice every live instance comes from the static constructor or from GetParams. Checking by value costs nothing extra on the common path.

Here is how a lookup for set 2 from its bytes behaves. Take GetParams(DEFAULT_2.GetP(), DEFAULT_2.GetQ(), DEFAULT_2.GetA()). Today it returns the cached DEFAULT_2 instance, and the caller cannot tell which set that is without comparing it to the fields. With the change, the same call still returns that instance, and its GetDefaultNumber() returns 2. A set built from custom bytes that passes ValidateParams, such as the 255-bit-q set the tests use, is not in defaults, so GetDefaultNumber() returns 0. For selection, GetDefault(1) gives DEFAULT_1 and GetDefault(10) gives DEFAULT_10. GetDefault(0) and GetDefault(11) both throw ArgumentOutOfRangeException, where today no such entry point exists.

Initialization order matters here. The array is static readonly and assigned inside the static constructor, after all ten sets exist and before paramStore is filled. No static field initializer runs earlier and reads it. Because the static constructor runs before any static member is used, both GetDefault and DefaultCount see a complete array. Nothing existing changes: GetParams, the getters, SetOptLevel, Equals and GetHashCode are untouched, and every current caller keeps compiling and getting the same results.

Two comments need updating. The file header says the static constructor builds ten built-in sets and seeds the Hashtable. It should also mention that the sets are kept in numbered order and name the two lookups. The static constructor's doc comment lists what exists before any GetParams call, and that list should include the numbered array and GetDefault. The new public members get short Russian summaries, as the other public members have, with English remarks inside for the details.

A test should pin down several things. GetDefault(n) must be the same instance as DEFAULT_n for the first and last numbers. GetDefault(0) and GetDefault(DefaultCount + 1) must throw ArgumentOutOfRangeException, and DefaultCount must equal 10. GetParams on a built-in set's own bytes must return an instance whose GetDefaultNumber matches, and a validated custom set must report 0. The existing Assert.Same check for GetParams on DEFAULT_1's bytes should keep passing unchanged. That shows the loop seeds the cache exactly as the ten separate Add calls did.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of GOST R 34.10-94 domain parameters (the prime modulus p, the prime q and the
  * base a) as fixed-width word arrays. It also holds an optional precomputed table for raising a to
- * powers. A static constructor builds ten built-in sets and seeds a Hashtable keyed by value with
- * them. GetParams builds a candidate from bytes and returns the cached equal instance if one
+ * powers. A static constructor builds ten built-in sets, keeps them in an array in numbered order
+ * and seeds a Hashtable keyed by value with them. GetDefault picks a built-in set by its number,
+ * and GetDefaultNumber reports which built-in set an instance is, if any. GetParams builds a
+ * candidate from bytes and returns the cached equal instance if one
  * exists; otherwise it runs ValidateParams and caches the candidate. Equal sets therefore share
  * one instance and one comb table, which SetOptLevel fills or reloads under a lock and
  * GetCombCompA reads under the same lock.
@@ -29,6 +31,9 @@
 		public static readonly GOST3410Params DEFAULT_9;
 		public static readonly GOST3410Params DEFAULT_10;
 
+		// Built-in sets in numbered order: defaults[0] is DEFAULT_1, defaults[9] is DEFAULT_10
+		private static readonly GOST3410Params[] defaults;
+
 		// Модуль p
 		private readonly uint[] p;
 		// Простое q
@@ -39,9 +44,9 @@
 		private uint[][] combCompA = null;
 
 		/// <summary>
-		/// Runs once before the class is first used, so the built-in sets and paramStore exist
-		/// before any GetParams call. The built-in sets go straight into the table without passing
-		/// through ValidateParams.
+		/// Runs once before the class is first used, so the built-in sets, the numbered defaults
+		/// array and paramStore exist before any GetParams or GetDefault call. The built-in sets go
+		/// straight into the table without passing through ValidateParams.
 		/// </summary>
 		static GOST3410Params()
 		{
@@ -139,19 +144,19 @@
 					3789803063u, 1137340994u, 3162695556u, 301256494u, 243443751u, 3402784770u, 3213568883u, 1405457626u });
 
 
+			// The array order fixes the numbers GetDefault and GetDefaultNumber use: index i
+			// holds set number i + 1.
+			defaults = new GOST3410Params[] {
+				DEFAULT_1, DEFAULT_2, DEFAULT_3, DEFAULT_4, DEFAULT_5,
+				DEFAULT_6, DEFAULT_7, DEFAULT_8, DEFAULT_9, DEFAULT_10 };
+
 			// Each set is stored as both key and value, so a lookup with any candidate equal to it
 			// returns this canonical instance.
 			paramStore = new Hashtable();
-			paramStore.Add(DEFAULT_1, DEFAULT_1);
-			paramStore.Add(DEFAULT_2, DEFAULT_2);
-			paramStore.Add(DEFAULT_3, DEFAULT_3);
-			paramStore.Add(DEFAULT_4, DEFAULT_4);
-			paramStore.Add(DEFAULT_5, DEFAULT_5);
-			paramStore.Add(DEFAULT_6, DEFAULT_6);
-			paramStore.Add(DEFAULT_7, DEFAULT_7);
-			paramStore.Add(DEFAULT_8, DEFAULT_8);
-			paramStore.Add(DEFAULT_9, DEFAULT_9);
-			paramStore.Add(DEFAULT_10, DEFAULT_10);
+			for (int i = 0; i < defaults.Length; i++)
+			{
+				paramStore.Add(defaults[i], defaults[i]);
+			}
 		}
 
 		/// <summary>
@@ -233,6 +238,32 @@
 		}
 
 		/// <summary>
+		/// Число встроенных наборов параметров
+		/// </summary>
+		public static int DefaultCount
+		{
+			get
+			{
+				return defaults.Length;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает встроенный набор параметров по его номеру (от 1 до DefaultCount)
+		/// </summary>
+		public static GOST3410Params GetDefault(int number)
+		{
+			// Numbers start at 1 to match the DEFAULT_n fields, so GetDefault(1) is DEFAULT_1 and
+			// GetDefault(DefaultCount) is DEFAULT_10. The returned instance is the cached one, so
+			// it shares its comb table with every other user of that set.
+			if (number < 1 || number > defaults.Length)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "built-in parameter set number must be between 1 and " + defaults.Length);
+			}
+			return defaults[number - 1];
+		}
+
+		/// <summary>
 		/// Представляет p в виде байтового массива
 		/// </summary>
 		public byte[] GetP()
@@ -257,6 +288,24 @@
 		public byte[] GetA()
 		{
 			return Utils.ToByteArray(a, 4 * Utils.WordLength(p));
+		}
+
+		/// <summary>
+		/// Возвращает номер встроенного набора, равного этому, или 0, если набор не встроенный
+		/// </summary>
+		public int GetDefaultNumber()
+		{
+			// Equals checks reference equality first, so a cached built-in instance matches
+			// without comparing any words; the value comparison still covers any other instance
+			// equal to a built-in set.
+			for (int i = 0; i < defaults.Length; i++)
+			{
+				if (defaults[i].Equals(this))
+				{
+					return i + 1;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
